An ambient dancer fails silently in three ways. If it walks back to its anchor and never arrives, it stays in the walking state for good and never dances again. If its scene position cannot be found, nothing says so. If the dance clip reports no length, the dance ends almost as soon as it starts. We want a dancer to give up a walk that takes far too long and carry on idling and dancing, to perform for a sensible time when the clip length is unusable, and to have each problem reported in the console without flooding it.

The dancer trusts three things from outside itself: a scene position to stand on, a navigation walk that arrives, and a clip length for the dance. When any of them lets it down, the code carries on as if nothing happened. The person who sees the result is a level designer looking at an NPC that behaves oddly, with no hint whether the scene data, the navigation mesh or the animation set is at fault.

The walk is the worst of the three. Once the dancer is more than 0.15 from its anchor, it switches to NavAgentMove, sets a destination and enters WalkingDes. The file's own description says that state returns to Idle on arrival, and arrival is the only way out. An anchor off the navigation mesh, or a prop blocking the path, means arrival probably never comes. The dancer then walks on the spot indefinitely, and since dances start from Idle, it never performs again.

A walk therefore needs a time limit. I can arm m_tTimeRegulator2 for it, because that timer serves the anchor check and the anchor check has no role while the dancer is already walking. That avoids a new field on the character's data, which would reach beyond this class. The main timer would be a poor choice, since it decides when the next dance is due, and overwriting it would change the dance schedule of every dancer that drifts.

A fixed limit would be simpler, but it would punish a dancer that has been pushed far away and is walking back correctly. I prefer to scale it: three times the straight-line time at walking speed, and never less than 5 seconds. The factor of three leaves room for a detour round furniture, and the minimum leaves room for acceleration and turning on short walks. The speed used in the division is held at 0.1 or above, so a zero in the movement data gives a long limit and not an infinite one.

Take a dancer 6 units from its anchor with a walking speed of 1.5. The direct walk needs 4 seconds, so the limit becomes 12. If the path is blocked, today it is still in WalkingDes after a minute; with the limit it is back in Idle after about 12 seconds. A dancer only 0.2 away computes 0.4 seconds, so the 5 second minimum applies. An ordinary walk that arrives in time takes the same arrival branch as before.

On giving up, the dancer should stop moving, return to Idle and have the anchor check restored to its one-second period. I do not turn it to the anchor's yaw there, because it is not standing at the anchor. Nor do I teleport it: a visible jump is worse than dancing slightly out of place, and the anchor may be somewhere it should not be put. Because the position check waits a second, a dance that is already due can start first, and a later check sends the dancer walking again. If the obstacle has gone by then, it recovers without help.

Arrival has to restore the one-second period as well; otherwise the timer would keep the walk limit, and later drift checks would run every 5 or 12 seconds. This has one small side effect. Today the check period is not touched on arrival, so after a longer walk the next check probably falls due straight away. It will now come a second after arrival. I consider that harmless, as the dancer has only just reached its place, and it gives a pending dance a chance to begin.

The dance length is a random count from 5 to 10 multiplied by the length reported for dance_pro01. With a 2 second clip and a count of 7 that gives 14 seconds, and it still will. With a reported length of 0 the product is 0 whatever the count, so the dance timer is probably finished at the next check and the show is cut off as it begins. Any length that is not above zero will now be replaced by 2 seconds, so the same count of 7 gives 14.

I considered skipping the dance when the length is unusable. However, a failed length lookup does not prove that the show cannot play, since PlayNpcShow is a separate call. Letting it run for a plausible time is the more forgiving answer, and the warning tells the designer what to fix. The random count is still drawn in the same way, so dancers with a healthy clip see no difference.

The missing anchor needs no new behaviour, only a voice. A dancer without one can still idle and dance in place, and that should continue. The awkward part is frequency: the check runs every second, so a plain warning would repeat every second for every affected dancer. Warning only during Init would avoid that, but scene positions may not all be registered at that moment, which could produce false alarms.

Instead I remember the messages already logged and log each distinct text once. The shared Dancer instance must not hold per-character values, and a set of message texts respects that, since it describes faulty data and not any one character. The texts name the scene position type, so two dancers sharing a bad anchor give one warning while two different bad anchors give two. The cost is that the set lives as long as the instance, so a fault that returns later in the same session is not announced again. I use warnings because the dancer keeps working in each case.

A test should cover a destination that never reports arrival: the dancer must be in Idle after the limit, with the check period back at one second, and must be able to dance. It should also pin the normal arrival path, a zero clip length giving 10 to 20 seconds, and a missing anchor giving a single warning over several checks. It still has to be confirmed in a scene that the Idle movement state halts the navigation agent when the destination has not been reached; the arrival path probably relies on the same call already.

@@ -3,10 +3,12 @@
  * MissionPerson's m_sDancerState field. Execute is called repeatedly: Init sets idle movement and
  * arms the timers, and Idle checks once a second whether the character has drifted from its scene
  * anchor and walks it back if so. Otherwise Idle waits for the main timer to start a dance.
- * WalkingDes returns to Idle on arrival, and Dancing returns to Idle when the dance timer ends,
- * arming a long rest. All timers sit on m_dPlayerBaseData, so the one shared Dancer instance holds
- * no per-character data.
+ * WalkingDes returns to Idle on arrival or when the walk runs over its time limit, and Dancing
+ * returns to Idle when the dance timer ends, arming a long rest. All timers sit on
+ * m_dPlayerBaseData, so the one shared Dancer instance holds no per-character data; it only
+ * remembers which warnings it has already logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace MissionPersonStates
 {
@@ -17,6 +19,21 @@
         /// per-character value may be stored in this class.
         /// </summary>
         private static Dancer instance;
+
+        // Seconds between two checks of the distance to the scene anchor.
+        private const float AnchorCheckPeriod = 1f;
+
+        // A walk back may take WalkTimeFactor times the straight-line time, but is always given at
+        // least MinWalkTime seconds. MinWalkSpeed keeps a zero speed out of the division.
+        private const float WalkTimeFactor = 3f;
+        private const float MinWalkTime = 5f;
+        private const float MinWalkSpeed = 0.1f;
+
+        // Clip length in seconds used when the dance animation reports none.
+        private const float DefaultDanceClipTime = 2f;
+
+        // Texts already logged, so that a repeated check does not flood the console.
+        private readonly HashSet<string> loggedWarnings = new HashSet<string>();
 
         private Dancer() { }
 
@@ -54,7 +71,7 @@
                         // dancers get different start times; the anchor check on m_tTimeRegulator2
                         // runs every second.
                         player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(1f, 10f));
-                        player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(1f);
+                        player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(AnchorCheckPeriod);
                     }
                     break;
 
@@ -79,8 +96,12 @@
                                 oriPos.y = 0;
                                 if ((curPos - oriPos).sqrMagnitude > 0.15f * 0.15f)
                                 {
-                                    player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, (float)player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
+                                    float walkSpeed = (float)player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed;
+                                    player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, walkSpeed);
                                     player.m_dPlayer.SetNavMesDestination(tcurTrans.position);
+                                    // No anchor check runs during the walk, so its timer limits
+                                    // the walk until WalkingDes sets the normal period again.
+                                    player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(GetWalkTimeLimit((curPos - oriPos).magnitude, walkSpeed));
 
                                     player.m_sDancerState = DancerStates.WalkingDes;
                                     // Leaving the switch here skips the dance and idle-extra
@@ -89,6 +110,10 @@
                                 }
                                 player.m_dPlayer.RotateToDes(tcurTrans.rotation.eulerAngles.y);
                             }
+                            else
+                            {
+                                WarnOnce("Dancer: no scene position found for " + player.m_dPlayerBaseData.m_dAIdata.scenePosType + ", the dancer stays where it is.");
+                            }
                         }
 
                         if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
@@ -98,7 +123,7 @@
                             // Random.Range(5, 11) is the integer overload and gives 5 to 10 loops
                             // of dance_pro01; with a 2 second clip the dance lasts 10 to 20
                             // seconds.
-                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(5, 11) * player.m_dPlayer.animationCtrl.GetAnimationTime(AnimationType.dance_pro01));
+                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(5, 11) * GetDanceClipTime(player));
                         }
                         else
                         {
@@ -127,6 +152,16 @@
                                 player.m_dPlayer.RotateToDes(tcurTrans.rotation.eulerAngles.y);
                             }
 
+                            player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(AnchorCheckPeriod);
+                            player.m_sDancerState = DancerStates.Idle;
+                        }
+                        else if (player.m_dPlayerBaseData.m_tTimeRegulator2.IsTimeEnd())
+                        {
+                            // The anchor seems out of reach. Idle lets a due dance start here and
+                            // tries the walk again at a later anchor check.
+                            WarnOnce("Dancer: scene position " + player.m_dPlayerBaseData.m_dAIdata.scenePosType + " was not reached in time, the walk is given up.");
+                            player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
+                            player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(AnchorCheckPeriod);
                             player.m_sDancerState = DancerStates.Idle;
                         }
                     }
@@ -160,5 +195,39 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Seconds a walk over the given horizontal distance may take before it is given up.
+        /// </summary>
+        private static float GetWalkTimeLimit(float distance, float walkSpeed)
+        {
+            return Mathf.Max(MinWalkTime, WalkTimeFactor * distance / Mathf.Max(walkSpeed, MinWalkSpeed));
+        }
+
+        /// <summary>
+        /// Length of one dance loop, or DefaultDanceClipTime when the clip reports no usable length.
+        /// </summary>
+        private float GetDanceClipTime(MissionPerson player)
+        {
+            float clipTime = player.m_dPlayer.animationCtrl.GetAnimationTime(AnimationType.dance_pro01);
+            if (clipTime > 0f)
+            {
+                return clipTime;
+            }
+
+            WarnOnce("Dancer: animation " + AnimationType.dance_pro01 + " has no usable length, " + DefaultDanceClipTime + " seconds are used.");
+            return DefaultDanceClipTime;
+        }
+
+        /// <summary>
+        /// Logs each distinct warning text a single time for all dancers together.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (loggedWarnings.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
+        }
     }
 }
